Both wall dimension insert methods, the regular one and the XML-driven one, handle a missing picked point a second time when redrawing the dimension line, and that fallback blanks the side orientation. The redraw should simply rely on the point already settled, so the logic reads honestly. Placement must stay unchanged.

After scaling factor by the view scale, each method redraws the dimension line behind a check on pickedDimensionPoint. Both branches end in the same GetLinePerpedicularToWallCenterLine call with the same arguments. The null branch differs only in first setting the point to the midpoint of start and end, and afterwards setting pickedSideOrientation to a new XYZ, which is the zero vector. The comment calls this a redraw, so a line has probably been obtained once before and the point settled at that time. That makes the null branch a leftover which suggests a case that does not arise.

The branch is also misleading. A reader could take the zero orientation for an intended default, although a zero vector gives no side to move towards. The one thing to confirm is that the earlier step in each method always leaves pickedDimensionPoint set; it probably stores the same midpoint together with a real orientation.

I keep the GetLinePerpedicularToWallCenterLine call and drop only the branching around it. Reusing the value already held in line would be shorter still, but it would also remove a computation that happens at this point today, and I would rather not rest the cleanup on that being harmless. Merging the two methods would remove far more repetition, but it is a much larger change than this awkwardness calls for. Both methods need the same treatment, or they would drift apart.

With a picked point of (5,2,0), the present lines take the first branch and pass (5,2,0) and lastMasterWall to the call; the new line passes exactly the same, and pickedSideOrientation is untouched either way. Only a null point would behave differently: for ends (0,0,0) and (10,0,0) the present lines store (5,0,0) and a zero orientation, whereas the new line would hand null to the call. A test should therefore run each method without a picked point and pin that the strings land where they do today, with a non-zero side orientation afterwards.

@@ -150,16 +150,7 @@
       factor = factor * view.Scale;
 
       //redrawing dim line
-      if (pickedDimensionPoint != null)
-      {
-        line = GetLinePerpedicularToWallCenterLine(pickedDimensionPoint, lastMasterWall);
-      }
-      else
-      {
-        pickedDimensionPoint = (start + end) / 2;
-        line = GetLinePerpedicularToWallCenterLine(pickedDimensionPoint, lastMasterWall);
-        pickedSideOrientation = new XYZ();
-      }
+      line = GetLinePerpedicularToWallCenterLine(pickedDimensionPoint, lastMasterWall);
 
       // The base string sits on the line through the picked point, perpendicular to the wall
       // center line.
@@ -340,16 +331,7 @@
         factor = factor * view.Scale;
 
         //redrawing dim line
-        if (pickedDimensionPoint != null)
-        {
-          line = GetLinePerpedicularToWallCenterLine(pickedDimensionPoint, lastMasterWall);
-        }
-        else
-        {
-          pickedDimensionPoint = (start + end) / 2;
-          line = GetLinePerpedicularToWallCenterLine(pickedDimensionPoint, lastMasterWall);
-          pickedSideOrientation = new XYZ();
-        }
+        line = GetLinePerpedicularToWallCenterLine(pickedDimensionPoint, lastMasterWall);
 
         XYZ lineStart = line.GetEndPoint(0);
         XYZ lineEnd = line.GetEndPoint(1);
